The code tables for a coupon's apply section, item target and status can only hand out every entry they hold. Some entries are not meant to be chosen on a coupon form, so the screens drop them by position, which ties each screen to the declaration order of the table. A form should be able to ask each of these three tables for just the entries it should offer, by code: "0" and "1" for the apply section, "0" to "3" for the item target, and "0" for the status of a coupon being issued. The existing full listings must stay as they are.

Three of the code tables carry entries that a form should not offer. The apply section table declares None "9" ahead of Bill "0" and Item "1". The item target table declares WholeBill "9" ahead of the scopes All, Category, Vendor and Item. The status table holds Canceled, Issued, Used and Expired, although a coupon being issued needs only Issued. In each case the only listing is GetMembers, which passes the table itself to UnitCode and has no way to say which entries are choices.

The comments in the tables record how the screens cope: they drop the first entry, or, for the status, entries 0, 2 and 3. So the knowledge of what may be chosen lives in index numbers outside the table, and what keeps it correct is the order in which the properties happen to be declared. Nothing in the code enforces that order. The table is the natural owner of this rule, because it is where the names and codes are defined and where a new entry would appear.

I want each of the three tables to offer a second listing that names its entries outright. For the apply section that is Bill and Item; for the item target it is All, Category, Vendor and Item; both use the name GetSelectableMembers. The status table gets a different name, GetCouponIssueMembers, because its restriction is narrower: Used and Expired are perfectly good statuses to search or display by, and only the issuing of a coupon limits the choice to Issued. Calling that list simply selectable would invite someone to use it for a filter.

The obvious alternative is to call GetMembers inside the table and remove the first element. That merely moves the positional assumption, and it also alters whatever list UnitCode returns, which is harmless only if that list is built anew each time; I would have to check that. Another option is to move the unwanted entries to the end or drop them from GetMembers, but the screens already count on the current positions, so either would break them. Building a new list from the named properties avoids both problems.

Take the apply section. Today the full listing, assuming UnitCode follows declaration order as the screens' habit implies, yields codes "9", "0", "1", and dropping position 0 leaves "0" and "1". If somebody declares another entry above None, the same drop removes that entry and puts "9" in front of the user. GetSelectableMembers gives "0", "1" in both situations. For the status, the full listing gives "9", "0", "1", "8", and removing positions 0, 2 and 3 leaves "0"; GetCouponIssueMembers returns the single entry with "0" without any index arithmetic.

The defaults fit as well. The rule and status fields start at "0", and the "0" entry of each table, namely Bill, All and Issued, is in the corresponding short list. A form that fills a combo box from it can therefore still show a new coupon's initial value. The coupon screen writes the chosen item target back to the voucher from the combo box's edit value, so the codes matter more than the texts, and both come from the same UnitCodeValue properties as before.

Existing callers should notice nothing. GetMembers, the entries, their codes and their order all stay. UnitCode probably finds the entries through the static properties, and GetMembers is already a static method on the same class returning a list, so another method of that shape should not show up as an entry. I do need to rewrite the table comments: as long as a screen still drops by position, the declared order is a constraint, and the comment should say so plainly next to the entries.

A test should pin down each short list by comparing its elements with the named properties in order: two, four and one of them. It should also confirm that changing a returned list leaves the next call's result intact, since a form may well insert a blank row. Finally, checking that GetMembers still returns three, five and four entries guards the assumption about how UnitCode collects them.

@@ -3,7 +3,9 @@
  * rules as short text codes, and the items a coupon applies to. The nested classes are the code
  * tables for those fields. Each entry pairs a text resource key with the stored code, and each
  * table lists its entries by passing itself as T to UnitCode<T>.GetMembers. The "0" defaults of
- * the rule and status fields match entries of these tables.
+ * the rule and status fields match entries of these tables. GetMembers always lists a whole
+ * table; a table with entries that a coupon form should not offer has a second, shorter list
+ * that names the entries to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,20 @@
         /// </summary>
         public class UnitCodeCouponApplySection
         {
-            // the coupon screen drops the first entry and offers "0" and "1"
+            // None is not a choice for the user. The coupon screen drops it as the first entry, so it
+            // has to stay first; GetSelectableMembers leaves it out whatever the order.
             public static UnitCodeValue None { get; } = new UnitCodeValue("Code.CouponNone", "9");
             public static UnitCodeValue Bill { get; } = new UnitCodeValue("Code.CouponBill", "0");
             public static UnitCodeValue Item { get; } = new UnitCodeValue("Code.CouponItem", "1");
             public static List<UnitCodeValue> GetMembers() { return UnitCode<UnitCodeCouponApplySection>.GetMembers(); }
+            /// <summary>
+            /// The entries a form offers: "0" and "1". Each call builds a new list, so the caller may
+            /// change it.
+            /// </summary>
+            public static List<UnitCodeValue> GetSelectableMembers()
+            {
+                return new List<UnitCodeValue> { Bill, Item };
+            }
         }
         public class UnitCodeCouponDuplicateSection
         {
@@ -85,13 +96,22 @@
         }
         public class UnitCodeCouponItemTargetSection
         {
-            // the screens drop the first entry and offer the scopes "0" to "3"
+            // WholeBill is not an item scope. The screens drop it as the first entry, so it has to
+            // stay first; GetSelectableMembers leaves it out whatever the order.
             public static UnitCodeValue WholeBill { get; } = new UnitCodeValue("Code.WholeBill", "9");
             public static UnitCodeValue All { get; } = new UnitCodeValue("Code.AllItems", "0");
             public static UnitCodeValue Category { get; } = new UnitCodeValue("Code.Category", "1");
             public static UnitCodeValue Vendor { get; } = new UnitCodeValue("Code.Vendor", "2");
             public static UnitCodeValue Item { get; } = new UnitCodeValue("Code.Item", "3");
             public static List<UnitCodeValue> GetMembers() { return UnitCode<UnitCodeCouponItemTargetSection>.GetMembers(); }
+            /// <summary>
+            /// The scopes a form offers: "0" to "3". Each call builds a new list, so the caller may
+            /// change it.
+            /// </summary>
+            public static List<UnitCodeValue> GetSelectableMembers()
+            {
+                return new List<UnitCodeValue> { All, Category, Vendor, Item };
+            }
         }
         /// <summary>
         /// Codes of GiftCardType; that field has no default code and starts empty.
@@ -108,12 +128,21 @@
         /// </summary>
         public class UnitCodeStatus
         {
-            // the coupon screen drops entries 0, 2 and 3 and issues with the second
+            // The coupon screen drops entries 0, 2 and 3 and issues with the second, so the order has
+            // to stay; GetCouponIssueMembers names Issued whatever the order.
             public static UnitCodeValue Canceled { get; } = new UnitCodeValue("Code.Canceled", "9");
             public static UnitCodeValue Issued { get; } = new UnitCodeValue("Code.Issued", "0");
             public static UnitCodeValue Used { get; } = new UnitCodeValue("Code.Used", "1");
             public static UnitCodeValue Expired { get; } = new UnitCodeValue("Code.Expired", "8");
             public static List<UnitCodeValue> GetMembers() { return UnitCode<UnitCodeStatus>.GetMembers(); }
+            /// <summary>
+            /// The only status a form offers while a coupon is being issued: "0". To search or display
+            /// by status, use GetMembers. Each call builds a new list, so the caller may change it.
+            /// </summary>
+            public static List<UnitCodeValue> GetCouponIssueMembers()
+            {
+                return new List<UnitCodeValue> { Issued };
+            }
         }
     }
 }
